When a worksheet has none of the depreciation lines expected for a group of assets or for the deferred contributions, the automatic depreciation entry is built without the matching amount and nothing says so. The user gets a one-sided entry and has to work out why.

After a build, the entry should be able to tell which asset or deferred contribution section and line numbers have sub-lines but no depreciation line. The answer should follow sub-lines added or removed later, and be empty after a build with the setting off. The entry's lines and amounts must not change.

The entry pairs each group of assets with a list of depreciation line ids, and looks those ids up in the worksheet with `TryGetValue`. When an id is found, the first sub-line of that line receives a debit. When it is not found, `DotationToLigneEcriture` simply ends, and since it returns `void` the loop that calls it has no way to know that nothing happened.

One missing id is not a problem in itself. The loops in `DotationToLigneEcritureSection` and `DotationToLigneEcritureLigne` try every id of the group, and I infer that several are listed because different worksheets use different numbers. The trouble starts when every id of the group is missing. The acquisition sub-lines probably still receive their credits, because those do not depend on this lookup, so the entry ends up with credits and no debit facing them.

Deferred contributions have the same gap with the sides swapped. After the search, the present code only acts under `dotationLigne != null`, and there is no other branch. Taking the amounts from the comment there, contributions of 300 and 200 give a credit of 500 when the line exists. When it does not, no credit is made and no trace of that is kept.

I want the entry to expose this rather than repair it. Creating a missing depreciation line in the worksheet would be a decision about the client's accounts, and dropping the group's credits would hide amounts that are really there. Throwing from `Build` would be worse still, since one incomplete group would stop all the others. A readable list of the section and line numbers concerned changes no amount and lets the calling code decide what to show.

The list is a public property, `ComptesSansDotation`, which returns plain numbers. Behind it sits a private list, `_GroupesSansDotation`, where each element holds the group's id array and a small test. I store the test and not a ready answer because the amounts in this class are already delegates that query the worksheet again when read. An answer frozen at build time would go stale as soon as somebody adds a first acquisition to an empty section, or removes the last one.

The test asks only whether the group has at least one matching sub-line. I considered testing whether the total differs from `Montant.Zero`, but I would first have to check how `Montant` compares. Presence is also the more useful signal: an acquisition whose expense is still zero will need its depreciation line as soon as it is filled in. The consequence is that such a group is reported although its amounts are zero for now, and the property's comment says that sub-lines are what counts.

To record a group I need to know whether any of its ids produced a debit. `DotationToLigneEcriture` therefore returns a `bool`, true only where it really creates the debit. The two callers currently repeat the same loop around different queries, and adding the same bookkeeping to both would double it. I move the loop into one helper, `DotationsToLigneEcriture`, which receives the query as a `Func` and uses it both for the total and for the presence test. The section and line variants keep nothing but their own selection.

Passing a `Func` and not a ready enumerable is deliberate. The present debit delegates start from `_Chiffrier.Sections` or `_Chiffrier.Lignes` each time they are read. With a `Func`, those properties are still read afresh on every evaluation, so the debit sees exactly what it sees today. The filters, the order of the sub-lines and the `Aggregate` from `Montant.Zero` are kept as they are.

Take a section group 100 with depreciation ids 200 and 201, and two acquisitions of 1 000 and 250. If the worksheet holds line 200, it gets a debit of 1 250 under both the present and the new code, and the group is not listed. If it holds neither line, the present code makes no debit and stays silent. The new code makes no debit either, but reading `ComptesSansDotation` gives "100". If both acquisitions are then removed from the worksheet, the next read gives an empty list.

`Build` has to forget the previous findings, so the private list is cleared right after `Clear()` and before the setting is checked. A build with the setting off therefore leaves nothing reported. If the setting is switched off without a new build, the groups stay reported until the next one, and so does a group whose depreciation line appears in the worksheet later. That is right in the second case, because the entry itself has no debit for that line until it is rebuilt. The field is set by an initialiser, which C# runs before the base constructor, so it is ready even if the base class were to call `Build` early.

Existing callers are not affected. `RegulAutomatiqueManager` constructs the entry with the same four arguments and calls `Build` with the same two, and a test refers to `RegulAutoSetting`, which keeps its name and value. Showing the list to the user would be separate work in the manager or the interface. The property returns a fresh list on each read, so a caller can go through it while the worksheet changes.

Tests should pin down a group with one of its two depreciation lines present, which must not be listed, and the same group with both missing, which must be. They should also cover a missing line for the deferred contributions, an empty group that is left out, and a sub-line added after `Build` that makes its group appear. A last case should build once with a gap, turn the setting off, build again and expect an empty list. Alongside these, comparing the debit of 1 250 from the example protects the moved query.

@@ -66,6 +66,19 @@
 
 		public sealed override EcritureAutomatiqueType EcritureAutomatiqueType { get { return EcritureAutomatiqueType.DotationAmortissement; } }
 
+		/// <summary>
+		/// Groups for which the last Build found no depreciation line, each with a test that tells
+		/// whether the group has sub-lines at the time of the call.
+		/// </summary>
+		private readonly List<KeyValuePair<string[], Func<bool>>> _GroupesSansDotation = new List<KeyValuePair<string[], Func<bool>>>();
+
+		/// <summary>
+		/// Section or line numbers of the groups that have sub-lines but no depreciation line in the
+		/// worksheet, which leaves the entry one-sided. Sub-lines are looked up again on each read;
+		/// depreciation lines are only searched by Build.
+		/// </summary>
+		public IReadOnlyList<string> ComptesSansDotation => _GroupesSansDotation.Where(g => g.Value()).SelectMany(g => g.Key).ToList();
+
 		#endregion
 
 		public EcritureDotationsAmortissement(IEntrepriseClient _Entreprise, IChiffrier _Chiffrier, IEcritureNoProvider _EcritureNoProvider, IRegulAutoProvider _RegulAutoProvider) : base(_Entreprise, _Chiffrier, _EcritureNoProvider, _RegulAutoProvider)
@@ -77,6 +90,7 @@
 			// Clear is called before the setting check, so a call made with the setting off adds
 			// no lines after clearing.
 			Clear();
+			_GroupesSansDotation.Clear();
 
 			if (RegulAutoProvider.IsEnabled(RegulAutoSetting))
 			{
@@ -138,7 +152,12 @@
 				if (chiffrier.Lignes.TryGetValue(modelId, out dotationLigne))
 					break;
 			}
-			if (dotationLigne != null)
+			if (dotationLigne == null)
+			{
+				// Nothing can carry the credit, so the group is kept for ComptesSansDotation.
+				_GroupesSansDotation.Add(new KeyValuePair<string[], Func<bool>>(apportsReportesSection, () => apportsReportesSl.Any()));
+			}
+			else
 			{
 				// The credit folds every deferred amount starting from Montant.Zero, so it is zero
 				// when no such sub-line exists. For example, 300 and 200 give a credit of 500,
@@ -220,37 +239,48 @@
 		/// </summary>
 		private void DotationToLigneEcritureSection(IChiffrier _Chiffrier, string[] _ImmoSectionModelIDs, string[] _LigneDotationModelIDS)
 		{
-			foreach (var id in _LigneDotationModelIDS)
-			{
-				// The total is recomputed on each read from the current section contents. For
-				// example, acquisition sub-lines with GetDepense 1 000 and 250 give a debit of 1
-				// 250.
-				DotationToLigneEcriture(_Chiffrier, id, () =>
+			DotationsToLigneEcriture(_Chiffrier, _ImmoSectionModelIDs, _LigneDotationModelIDS, () =>
 					_Chiffrier
 						.Sections
 						.Where(s => _ImmoSectionModelIDs.Contains(s.NoSection))
 						.SelectMany(s => s.Lignes)
 						.Where(l => l is LigneImmobilisation)
 						.SelectMany(l => l.SousLignes)
-						.Where(sl => sl is SousLigneAcImmo).Cast<SousLigneAcImmo>()
-						.Aggregate(Montant.Zero, (m, sl) => m + sl.GetDepense()));
-			}
-
+						.Where(sl => sl is SousLigneAcImmo).Cast<SousLigneAcImmo>());
 		}
 
 		private void DotationToLigneEcritureLigne(IChiffrier _Chiffrier, string[] _ImmoLigneModelIDs, string[] _LigneDotationModelIDS)
 		{
-			foreach (var id in _LigneDotationModelIDS)
-			{
-				DotationToLigneEcriture(_Chiffrier, id, () => _Chiffrier.Lignes
+			DotationsToLigneEcriture(_Chiffrier, _ImmoLigneModelIDs, _LigneDotationModelIDS, () => _Chiffrier.Lignes
 						.Where(l => (l is LigneImmobilisation) && (_ImmoLigneModelIDs.Contains(l.NoLigne)))
 						.SelectMany(l => l.SousLignes)
-						.Where(sl => sl is SousLigneAcImmo).Cast<SousLigneAcImmo>()
-						.Aggregate(Montant.Zero, (m, sl) => m + sl.GetDepense()));
-			}
-		}
-
-		private void DotationToLigneEcriture(IChiffrier _Chiffrier, string _LigneDotationModelID, Func<Montant> _FctDebit)
+						.Where(sl => sl is SousLigneAcImmo).Cast<SousLigneAcImmo>());
+		}
+
+		/// <summary>
+		/// Debits each depreciation line of the group found in the worksheet. A group for which
+		/// none is found is kept for ComptesSansDotation.
+		/// </summary>
+		private void DotationsToLigneEcriture(IChiffrier _Chiffrier, string[] _ImmoModelIDs, string[] _LigneDotationModelIDS, Func<IEnumerable<SousLigneAcImmo>> _FctSousLignes)
+		{
+			bool dotationTrouvee = false;
+			foreach (var id in _LigneDotationModelIDS)
+			{
+				// The total is recomputed on each read from the current worksheet contents. For
+				// example, acquisition sub-lines with GetDepense 1 000 and 250 give a debit of
+				// 1 250.
+				if (DotationToLigneEcriture(_Chiffrier, id, () => _FctSousLignes().Aggregate(Montant.Zero, (m, sl) => m + sl.GetDepense())))
+					dotationTrouvee = true;
+			}
+
+			if (!dotationTrouvee)
+				_GroupesSansDotation.Add(new KeyValuePair<string[], Func<bool>>(_ImmoModelIDs, () => _FctSousLignes().Any()));
+		}
+
+		/// <summary>
+		/// Returns true when a debit was created for the given depreciation line.
+		/// </summary>
+		private bool DotationToLigneEcriture(IChiffrier _Chiffrier, string _LigneDotationModelID, Func<Montant> _FctDebit)
 		{
 			ILigne ll;
 			if (_Chiffrier.Lignes.TryGetValue(_LigneDotationModelID, out ll))
@@ -266,9 +296,12 @@
 					if (!LignesEcriture.Contains(rsl))
 					{
 						((ILigneEcritureAutomatique)Create(rsl)).FctDebit = () => RegulAutoProvider.IsEnabled(RegulAutoSetting) ? _FctDebit() : Montant.Zero;
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
